The voice chat badges only work while at most 32 players talk at once. The pool of badges is a fixed size, so the 33rd simultaneous talker has no badge to use, and the update fails with an index error on every physics step until somebody stops talking. Every talking player should get a badge, however many there are, in the same downward order as now. Up to 32 talkers should look and cost the same as today. Badges created for a busy moment should stay available for reuse, so `chatIndicators` may become longer than 32.

The window keeps its badges in `chatIndicators`, which `Start` creates as an array of 32 and fills with instances of `chatIndicatorPrefab`, each one hidden. After that nothing changes the array's size. `FixedUpdate` takes the next slot for each talking player by reading `chatIndicators[index]`, and a second loop turns off whatever is left from `index` up to a literal 32.

The weak point is the read of `chatIndicators[index]`. The only condition in front of it is `isTalking`, and nothing compares `index` with the size of the pool. The number 32 is therefore a silent assumption about how many people ever speak together. There may be a lobby limit elsewhere that keeps the count lower, but that still has to be checked, and this class should not depend on it without saying so.

Take 33 players talking at once. Under the present lines the first 32 fill slots 0 to 31, and the 33rd asks for `chatIndicators[32]` in an array whose last valid index is 31. That throws an `IndexOutOfRangeException` out of `FixedUpdate`. The 33rd player never gets a badge, and the same exception comes back on each physics step for as long as the 33 keep talking.

The smallest repair would be to stop filling once the slots run out. That removes the exception but leaves a talking player without a badge, which defeats the purpose of the window: the header comment promises one for each online player who is talking. Raising 32 to some larger constant only moves the limit and makes every session pay for objects it probably never shows. I prefer to let the pool grow when it is actually exhausted.

I keep 32 as the starting size, because spawning badges up front avoids instantiating them in the middle of play, and ordinary sessions then behave as they do now. When a talker needs a slot past the end, the pool grows by a block of 8. Growing by one would copy the array again for each further talker, whereas doubling would spawn 32 more objects in a single step for the sake of one extra voice. Eight is a judgement between the two, and both sizes become named constants so that they are easy to find and tune.

With the new lines the same 33 players go like this. Slots 0 to 31 fill as before. At the 33rd talker `index` is 32 and equals `chatIndicators.Length`, so the pool grows to 40 before the slot is read, and `chatIndicators[32]` is a fresh hidden badge that the rest of the loop body fills like any other. The turn-off loop then covers slots 33 to 39. With 40 talkers the pool is exactly full, and with 41 it grows once more, to 48. With 5 talkers the growth condition is never true and the array stays at 32.

The check has to sit inside the talking branch, directly before the slot is read. Talkers are discovered while the player list is being walked, so checking there avoids a separate counting pass. Since slots are handed out in sequence, one block is always enough to make the current index valid, and no loop is needed around the growth call.

The turn-off loop has to change together with the pool. If it kept its literal 32, badges in slots 32 and up would never be hidden again once they had been shown: when 33 talkers drop to 2, slot 32 would stay on screen with an old name. Using `chatIndicators.Length` as the bound covers the whole pool whatever its size, and gives the same 32 as today while no growth has happened.

Growth must not disturb badges that are already showing. The existing `ChatIndicator` entries are copied to the same positions, so each keeps its object and its component, including the `active` flag that lives on that component. Nothing is destroyed or respawned. New entries go after them, under the same parent, and start with `active` false and their object switched off, exactly as `Start` prepares its badges now. That matters because the header comment states that the flag mirrors whether the object is shown, and a new badge that broke this rule might never be switched on.

I build the larger array completely before assigning it to `chatIndicators`. If instantiating a badge failed halfway, the field would still hold the old, fully populated pool rather than one with empty slots at the end. `Start` begins from an empty array and uses the same growth path, so there is a single place that decides how a pooled badge is created. It still discards whatever the public field held beforehand, as it does today, and it still runs before the multiplayer check, so the starting pool exists whether or not multiplayer is on.

The field keeps its name, its type and its public access. The one difference for outside code is that growth replaces the array object, so anyone who stored the reference earlier would hold the shorter pool. The HUD code that sets this component up assigns `mainScript`, `spacing` and `chatIndicatorPrefab` and does not touch the array, so it needs no change. The pool never shrinks; a few hidden objects cost little, and a session that was crowded once is likely to be crowded again. The comments that describe a fixed 32 have to be corrected as well.

A test should pin the boundary. With 32 talkers, all 32 badges show and the array length stays 32. With 33, no exception is thrown, the 33rd badge carries the 33rd talker's name, and the length is 40. Dropping from 33 to 2 should leave only the first two badges visible and all the others with `active` false. Going back up to 33 should reuse the same objects and leave the length at 40. It is also worth asserting that the first 32 objects are the same instances before and after growth.

@@ -1,9 +1,10 @@
 /*
  * Shows a name-and-platform badge for each online player who is talking, stacked downward in the
- * order the players are listed. Start spawns a fixed pool of 32 hidden badges. Each FixedUpdate
- * fills slots from index 0 for every talking player, then hides every slot after the last one
- * used. Each badge's active flag mirrors whether its object is shown, so SetActive is called only
- * when that state changes.
+ * order the players are listed. Start spawns a pool of 32 hidden badges. Each FixedUpdate fills
+ * slots from index 0 for every talking player, then hides every slot after the last one used. When
+ * more players talk at once than the pool has badges, the pool grows by a block of 8 and keeps the
+ * new badges for later. Each badge's active flag mirrors whether its object is shown, so SetActive
+ * is called only when that state changes.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
     {
         //Variables:
 
+        private const int startingIndicators = 32; //Badges spawned up front by Start.
+        private const int indicatorGrowth = 8; //Badges added each time the pool runs out.
+
         public pelsara_Window_Chat_Indicator mainScript; //The main script, disabled when multiplayer is not active.
         public GameObject chatIndicatorPrefab; //The prefab for the on-screen chat indicator.
         public float spacing; //Spacing between chat elements.
         /// <summary>
-        /// Holds the 32 pooled badges; slot order is the order on screen.
+        /// Holds the pooled badges; slot order is the order on screen. Replaced by a longer array
+        /// when the pool grows, so read it afresh instead of storing a reference to it.
         /// </summary>
         public ChatIndicator[] chatIndicators;
         private ChatIndicator currentElement;
@@ -29,14 +34,8 @@
         void Start()
         {
             //Spawn chat indicators:
-            chatIndicators = new ChatIndicator[32];
-
-            for (int i = 0; i < 32; i++)
-            {
-                chatIndicators[i] = new ChatIndicator(Instantiate(chatIndicatorPrefab, transform));
-                chatIndicators[i].indicator.active = false;
-                chatIndicators[i].indicatorObject.SetActive(false);
-            }
+            chatIndicators = new ChatIndicator[0];
+            Grow_Indicator_Pool(startingIndicators);
 
             // Disabling mainScript when multiplayer is off stops its FixedUpdate from running.
             if (!pelsara_MP.mpActive)
@@ -55,6 +54,12 @@
             {
                 if (pelsara_MP_Networked_Player.onlinePlayers[i].isTalking)
                 {
+                    //Spawn more indicators if every pooled one is already in use:
+                    if (index >= chatIndicators.Length)
+                    {
+                        Grow_Indicator_Pool(chatIndicators.Length + indicatorGrowth);
+                    }
+
                     currentElement = chatIndicators[index];
                     currentPELSARAChatIndicator = currentElement.indicator;
                     currentPELSARAChatIndicator.nameObject.text = pelsara_MP_Networked_Player.onlinePlayers[i].playerName;
@@ -78,7 +83,7 @@
             }
 
             //Turn off all unused indicators:
-            for (int i = index; i < 32; i++)
+            for (int i = index; i < chatIndicators.Length; i++)
             {
                 currentElement = chatIndicators[i];
 
@@ -91,6 +96,41 @@
                     
                 currentElement.indicator.active = false;
             }
+        }
+
+        /// <summary>
+        /// Enlarges the pool to newSize badges. Existing badges keep their slots, and the new ones
+        /// are added hidden after them.
+        /// </summary>
+        private void Grow_Indicator_Pool(int newSize)
+        {
+            ChatIndicator[] grownIndicators = new ChatIndicator[newSize];
+
+            for (int i = 0; i < newSize; i++)
+            {
+                if (i < chatIndicators.Length)
+                {
+                    grownIndicators[i] = chatIndicators[i];
+                }
+                else
+                {
+                    grownIndicators[i] = Spawn_Hidden_Indicator();
+                }
+            }
+
+            // Assigned only once every slot is filled, so the pool never contains an empty slot.
+            chatIndicators = grownIndicators;
+        }
+
+        /// <summary>
+        /// Spawns one badge under this window, hidden and marked unused.
+        /// </summary>
+        private ChatIndicator Spawn_Hidden_Indicator()
+        {
+            ChatIndicator newIndicator = new ChatIndicator(Instantiate(chatIndicatorPrefab, transform));
+            newIndicator.indicator.active = false;
+            newIndicator.indicatorObject.SetActive(false);
+            return newIndicator;
         }
 
         [System.Serializable]
